The Etherchannel tooltip draws one arrowed line per interface pair, but it guesses each line's height from the row heights, counting up from the bottom of the middle strip. When the last row is taller than the rows above it, the lines no longer sit beside the interface names, and the ellipse around them is far too tall. Each line should meet the source name and the target name of its own pair, and the ellipse should fit the lines it groups, however the rows are laid out. Arrows for the other connection types must stay where they are.

The Etherchannel branch of SpeedPanelPaint never asks where an interface name actually is. It takes the row heights of sourcePanel, puts the first line half a row above the bottom of the strip, and then moves up by the height of the next row for every further interface. That is a reconstruction of the layout, and it only matches the real one when several assumptions hold at once.

The first assumption is that all interface rows have the same height. The distance between the centres of two neighbouring rows is half of one height plus half of the other, whereas the loop subtracts the full height of the upper row. With equal heights these two values agree. With a 20 px last row under a 32 px row in a 120 px strip, the second line lands at 78, while the centre of that row is at 84.

The second assumption is that a name sits in the middle of its row. The labels are created with AutoSize and a 2 px margin and have no anchor set, so each one sits at the top of its cell. A TableLayoutPanel can also give spare height to its last row when the panel is taller than its content, and the last row is exactly where the loop starts. An error in that row is therefore carried into every line above it.

Take three interfaces in a 120 px strip, with 16 px labels and rows of 20, 20 and 36 px. Today the lines are drawn at 102, 82 and 62. If the top of the column is level with the top of the strip, the rows start at 44, 64 and 84, so the middles of the labels are at 54, 74 and 94. Every line is 8 px too low, which is half a label, and it meets the lower edge of the name instead of its middle.

The ellipse suffers more, because it multiplies the height of the last row by the number of interfaces. In the same example it starts at 18 and is 98 px tall, although the lines cover only 40 px. It ends up reaching well above the interface rows.

The direct cure is to use the labels themselves. ConfigureEtherChannelTooltip creates them and currently drops the references. If it keeps each source and target label as a pair, the painter can read their laid-out bounds on every repaint. I considered correcting the row arithmetic by accumulating half heights, but that would still aim at the centre of a stretched row, and it would still know nothing about the target column.

Label bounds are relative to the label's own panel, while the painter draws in the coordinates of speedPanel. The title, source, strip and target panels sit side by side in one parent, so adding the column's Top and subtracting the strip's Top converts one system into the other. GetCentreInStrip does this and adds half of the label height as a float, so that an odd height is not rounded.

Since both ends are known, a line can start at the source label's height and finish at the target label's height. Normally the two are equal and the line is horizontal, as it is now. If something higher up makes one column's rows taller, the line slants slightly and still joins the right two names. Each arrowhead takes the height of its own end.

For the same three interfaces the new lines are at 54, 74 and 94. The ellipse takes the topmost and lowest line ends and extends 5 px past each, so it starts at 49 and is 50 px tall. For evenly laid out 20 px rows that end at the bottom of the strip, the lines stay at 110, 90 and 70. There the ellipse moves from 66 to 65 and keeps its height of 50, a shift of one pixel that I accept in exchange for a symmetric rule.

A single interface already has its own adjustment, because a flat ellipse looks poor. I keep that as a larger overhang of 7 px. With one 20 px row at the bottom of a 120 px strip, the ellipse starts at 103 and is 14 px tall, both today and afterwards. An empty interface list has no line ends to measure, so the method returns before it draws anything, whereas the present arithmetic passes a negative height to DrawEllipse.

The stored list of name pairs loses its last reader once the painter works from labels, so the field gives way to the list of label pairs. The constructor parameter stays as it is and is still handed to ConfigureEtherChannelTooltip. This also removes the rule that the list's Count must match the rows added, because each entry now comes from the labels that were added. The code that builds the edge tooltip passes the same arguments and sizes its own panels from TargetPosition, which does not depend on any of this.

The L2, custom and default branches each repeat the same three calls: left arrowhead, right arrowhead and line. I move those calls into DrawLink, which takes a height for each end, and these branches pass the same height twice. Their formulas do not change, so an L2 line is still one pixel less than the height of title row 3, and a custom line still uses the height of row 0.

One point still has to be checked on a running client. The strip has to be at least as tall as the interface rows beside it, otherwise the lowest lines would be clipped, whereas measuring from the bottom always kept the first line inside. The present code relies on the strip and the source column ending at the same height, so this is probably already the case.

A test should build Etherchannel tooltips with one and with three pairs, force a stretched last row, render the control to a bitmap, and look for the grey line level with the middle of each label. It should also check that the ellipse stays within 5 px of the outer lines, or 7 px for a single pair. L2, custom and L3 tooltips rendered before and after should look identical.

@@ -4,8 +4,9 @@
  * line below. The detailed constructor fills the source column and the VLAN text. It then calls at
  * most one configure method, chosen by connection type. That method fills the target column, hides
  * rows the type does not use and shrinks Height by the heights of the removed rows. The stored
- * connection type and interface list are read again in SpeedPanelPaint, which positions arrows
- * from the row heights laid out in InitializeComponent.
+ * connection type and, for Etherchannel links, the interface label pairs are read again in
+ * SpeedPanelPaint. It places Etherchannel arrows from the bounds of those labels, L2 and custom
+ * arrows from the title row heights, and all other arrows from the height of the strip.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,18 @@
         /// </summary>
         private TopologyConnectionType connectionType;
         /// <summary>
-        /// Source/target interface name pairs for an Etherchannel link; the painter draws one line
-        /// per entry, so its Count must match the rows added in ConfigureEtherChannelTooltip.
-        /// </summary>
-        private List<Tuple<string, string>> interfaces;
+        /// Source/target interface labels of an Etherchannel link. ConfigureEtherChannelTooltip
+        /// fills the list and the painter draws one line per entry; it stays empty for every other
+        /// connection type.
+        /// </summary>
+        private readonly List<Tuple<Label, Label>> interfaceLabels = new List<Tuple<Label, Label>>();
+
+        /// <summary>
+        /// How far the Etherchannel ellipse reaches past the topmost and the lowest line end. A
+        /// single line uses the larger value, because its ellipse would look too flat otherwise.
+        /// </summary>
+        private const int EllipseOverhang = 5;
+        private const int SingleLineEllipseOverhang = 7;
 
         /// <summary>
         /// Container disposed in Dispose when it is not null.
@@ -94,7 +103,6 @@
             Color color, string speedRangeText, TopologyConnectionType connectionType, Tuple<string, string> protocol = null, List<Tuple<string, string>> interfaces = null) : this()
         {
             this.connectionType = connectionType;
-            this.interfaces = interfaces;
             colorPanel.BackColor = color;
             speedRangeLbl.Text = speedRangeText;
             sourceIndexLbl.Text = interfaceIndex.Item1;
@@ -170,16 +178,25 @@
             targetProtocolLbl.Text = protocol.Item2;
 
             // Each pair puts a source label and a target label into the last row (index RowCount -
-            // 1) of their panels, and makes that row auto-size. The painter reads these rows from
-            // the bottom up to place one line per pair.
+            // 1) of their panels, and makes that row auto-size. The labels are kept as a pair so
+            // that the painter can join them wherever the layout places them.
             foreach (var interfacePair in interfaces)
             {
-                sourcePanel.Controls.Add(new Label { Text = interfacePair.Item1, Margin = new Padding(2), AutoSize = true }, 0, sourcePanel.RowCount - 1);
-                sourcePanel.RowStyles[sourcePanel.RowCount - 1] = new RowStyle(SizeType.AutoSize);
-
-                targetPanel.Controls.Add(new Label { Text = interfacePair.Item2, Margin = new Padding(2), AutoSize = true }, 0, targetPanel.RowCount - 1);
-                targetPanel.RowStyles[targetPanel.RowCount - 1] = new RowStyle(SizeType.AutoSize);
-            }
+                var sourceLbl = AddInterfaceLabel(sourcePanel, interfacePair.Item1);
+                var targetLbl = AddInterfaceLabel(targetPanel, interfacePair.Item2);
+                interfaceLabels.Add(Tuple.Create(sourceLbl, targetLbl));
+            }
+        }
+
+        /// <summary>
+        /// Adds one interface name to the last row of the given column and returns its label.
+        /// </summary>
+        private Label AddInterfaceLabel(TableLayoutPanel column, string interfaceName)
+        {
+            var label = new Label { Text = interfaceName, Margin = new Padding(2), AutoSize = true };
+            column.Controls.Add(label, 0, column.RowCount - 1);
+            column.RowStyles[column.RowCount - 1] = new RowStyle(SizeType.AutoSize);
+            return label;
         }
 
         /// <summary>
@@ -437,61 +454,74 @@
                 // For L2, the line is drawn at y = (height of title row 3) - 1. Row 3 is the name
                 // row, which L2 leaves visible.
                 var y = titlePanel.GetRowHeights()[3] - 1;
-                DrawLeftTriangle(e, brush, y);
-                DrawRightTriangle(e, brush, y, width);
-                e.Graphics.DrawLine(pen, 1, y, width - 1, y);
+                DrawLink(e, brush, pen, y, y, width);
                 return;
             }
 
             if (connectionType == TopologyConnectionType.CUSTOM) // arrows are placed in the same height as source and target ip addresses
             {
                 var y = titlePanel.GetRowHeights()[0];
-                DrawLeftTriangle(e, brush, y);
-                DrawRightTriangle(e, brush, y, width);
-                e.Graphics.DrawLine(pen, 1, y, width - 1, y);
+                DrawLink(e, brush, pen, y, y, width);
                 return;
             }
 
             if (connectionType == TopologyConnectionType.Etherchannel) // parallel edges are drawn between all pairs of interfaces
             {
-                // The first line is drawn at the middle of the source panel's last row, measured
-                // up from the strip's bottom. Each later line moves up by the height of the next
-                // row above. This needs more row heights than interfaces, because the index is
-                // decremented before it is read.
-                var rowHgts = sourcePanel.GetRowHeights();
-                var index = rowHgts.Length - 1;
-                var y = height - rowHgts[index] / 2;
-                for (int i = 0; i < interfaces.Count; i++)
-                {
-                    DrawLeftTriangle(e, brush, y);
-                    DrawRightTriangle(e, brush, y, width);
-                    e.Graphics.DrawLine(pen, 1, y, width - 1, y);
-                    index--;
-                    y -= rowHgts[index];
-                }
-
-                // The ellipse spans the interface rows with 6 px of padding at the top. With
-                // height 120, rows of 20 and 3 interfaces, it runs from y=66 with height 50. With
-                // 1 interface, the adjustment below gives y=103 with height 14.
-                var start = height - rowHgts[rowHgts.Length - 1] * interfaces.Count + 6;
-                var eh = rowHgts[rowHgts.Length - 1] * interfaces.Count - 10;
-
-                // for simple etherchannels the graphic got suboptimal look
-                if (interfaces.Count == 1)
-                {
-                    start -= 3;
-                    eh += 4;
-                }
-
-                e.Graphics.DrawEllipse(pen, width / 2 - 5, start, 10, eh);
+                DrawEtherChannelLinks(e, brush, pen, width);
             }
             else // other arrows are placed in the center
             {
                 var y = (float)height / 2 + 10;
-                DrawLeftTriangle(e, brush, y);
-                DrawRightTriangle(e, brush, y, width);
-                e.Graphics.DrawLine(pen, 1, y, width - 1, y);
-            }
+                DrawLink(e, brush, pen, y, y, width);
+            }
+        }
+
+        /// <summary>
+        /// Draws one arrowed line per interface pair, from the middle of the source label to the
+        /// middle of the target label, and an ellipse that groups the lines.
+        /// </summary>
+        private void DrawEtherChannelLinks(PaintEventArgs e, SolidBrush brush, Pen pen, int width)
+        {
+            if (interfaceLabels.Count == 0)
+            {
+                return;
+            }
+
+            var top = float.MaxValue;
+            var bottom = float.MinValue;
+            foreach (var labelPair in interfaceLabels)
+            {
+                var sourceY = GetCentreInStrip(sourcePanel, labelPair.Item1);
+                var targetY = GetCentreInStrip(targetPanel, labelPair.Item2);
+                DrawLink(e, brush, pen, sourceY, targetY, width);
+                top = Math.Min(top, Math.Min(sourceY, targetY));
+                bottom = Math.Max(bottom, Math.Max(sourceY, targetY));
+            }
+
+            // With line ends between y=70 and y=110, the ellipse runs from y=65 with height 50. A
+            // single line at y=110 gives y=103 with height 14.
+            var overhang = interfaceLabels.Count == 1 ? SingleLineEllipseOverhang : EllipseOverhang;
+            e.Graphics.DrawEllipse(pen, width / 2 - 5, top - overhang, 10, bottom - top + 2 * overhang);
+        }
+
+        /// <summary>
+        /// Converts the vertical middle of a label in the source or target column to speedPanel
+        /// coordinates. The columns and speedPanel share one parent, so their Top values compare.
+        /// </summary>
+        private float GetCentreInStrip(TableLayoutPanel column, Label label)
+        {
+            return column.Top - speedPanel.Top + label.Top + label.Height / 2f;
+        }
+
+        /// <summary>
+        /// Draws a line across the strip with an arrowhead at each end. The line is horizontal
+        /// when both heights are equal.
+        /// </summary>
+        private void DrawLink(PaintEventArgs e, SolidBrush brush, Pen pen, float sourceY, float targetY, int width)
+        {
+            DrawLeftTriangle(e, brush, sourceY);
+            DrawRightTriangle(e, brush, targetY, width);
+            e.Graphics.DrawLine(pen, 1, sourceY, width - 1, targetY);
         }
 
         /// <summary>
